A skill that switches to another skill can be given an interval, but SkillInfo only remembers that the interval was positive. The length is lost as soon as NextSkill returns, so nothing holding the skill can tell how much of the wait remains, and the flag stays up until some other code lowers it. Let a skill keep the length it was given, report how much is left, and be told how much has passed so that the flag drops once the interval is used up. Existing uses of NextSkill and inChanSkillInterval must keep working as they do today.

NextSkill takes two values and treats them unequally. The skill id goes into switchID and stays there, while the interval is compared with zero and then dropped. What survives is inChanSkillInterval, a plain auto-property. The class summary even says that only the sign of the interval is kept. That is enough to answer whether the skill is waiting, but not how long it still has to wait, and a cooldown display or a timer driven from the skill data needs the second answer.

Take an interval of 500. Under the present lines the flag becomes true and the 500 is gone; no member of the object can give it back, and an interval of 1 leaves exactly the same state. The flag then stays true until somebody assigns false or calls NextSkill again with 0 or less. Whoever wants a countdown has to keep a second copy of the number beside the skill and remember to lower the flag when that copy runs out.

I want the length to live next to the flag it explains. NextSkill stores it, a read-only property reports what is left, and one method takes the amount that has passed. With 500 stored, passing 200 leaves 300 and the flag still true; passing another 300 brings the remainder to 0 and the flag to false. Passing 900 at once ends in the same place, because the method compares before it subtracts and the remainder never goes below zero.

The alternative is to store a start time and work out the remainder from a clock. I decide against it because nothing here says which unit the interval is in; the comment in NextSkill only uses 500 as an example number. A clock would force me to pick a unit and a time source, and it would keep running while a game is paused. Letting the caller report elapsed amounts, in whatever unit it used for NextSkill, avoids that guess and keeps this a data class.

The delicate part is that inChanSkillInterval has a public setter. ActiveSkillAgent tests the flag and calls NextSkill with an interval, and somewhere the flag is probably lowered by direct assignment. If that assignment left the stored length alone, the skill would say it is not waiting while still reporting 300 left. So the property gets a backing field, and assigning false also zeroes the remainder. The name, type and accessors stay as they are, so reading and assigning it compile and give the same flag value as before.

Assigning true directly is the opposite case: a wait with no known length. I leave the remainder untouched there, which is 0 on a fresh object, and the new method returns early when nothing is left. Such a flag is therefore not cleared by the countdown; only an assignment or another NextSkill call lowers it, exactly as happens now. Zero or negative elapsed amounts also return early, so a bad value cannot lengthen the wait.

NextSkill with 0 or a negative interval still clears the flag, and the remainder becomes 0 rather than, say, -1. A call made during a running countdown replaces the remainder with the new length, which matches how it already replaces switchID. The end of the interval does not touch switchID: the flag marks the cooldown of the switch, while the id names the skill to release next, and clearing that target would change what happens after the wait. The class summary becomes false once the length is kept, so it has to change too.

Tests should pin down the 500, 200, 300 sequence with both the flag and the remainder checked at each step, an overshoot, intervals of 0 and -1, a non-positive elapsed amount, false assigned halfway through, and true assigned with no length. They should also confirm that switchID survives the end of the interval. No caller gets a countdown for free: until something reports elapsed amounts, the remainder sits at its full length and the flag behaves as it does today.

@@ -2,8 +2,8 @@
 /// Plain data for a skill: key, icon, name and description, per-level descriptions, id, max level,
 /// type and limit arrays, plus switching state. Setting Id also sets switchID to the same value, so
 /// the switch target is the skill itself until NextSkill names another id. NextSkill also sets
-/// whether a switch interval applies, keeping only whether the interval is positive and not its
-/// length.
+/// whether a switch interval applies and keeps its length, which ElapseSwitchInterval counts down
+/// until the interval ends.
 /// </summary>
 public class SkillInfo
 {
@@ -41,6 +41,13 @@
 
     protected int[] itemNumLimits;
 
+    protected bool inSwitchInterval;
+
+    /// <summary>
+    /// What is left of the switch interval, in the unit given to NextSkill; never negative.
+    /// </summary>
+    protected int switchIntervalLeft;
+
     public string Key
     {
         get
@@ -180,7 +187,27 @@
 	/// 标记是否在转换技能冷却期间
 	/// </summary>
 	/// <value><c>true</c> if in chan skill interval; otherwise, <c>false</c>.</value>
-	public bool inChanSkillInterval{ get; set;}
+	public bool inChanSkillInterval
+	{
+		get { return inSwitchInterval; }
+		set
+		{
+			inSwitchInterval = value;
+			// Lowering the flag by hand ends the interval, so no length may remain.
+			if (!value)
+			{
+				switchIntervalLeft = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remaining switch interval; 0 when none runs or the flag was set without a length.
+	/// </summary>
+	public int SwitchIntervalLeft
+	{
+		get { return switchIntervalLeft; }
+	}
 
 	/// <summary>
 	/// 切换后要释放的技能的ID
@@ -192,5 +219,24 @@
 		switchID = skillID;
 		// E.g. interval 500 sets the flag, while 0 or a negative value clears it.
 		inChanSkillInterval = (interval > 0);
+		switchIntervalLeft = interval > 0 ? interval : 0;
+	}
+
+	/// <summary>
+	/// Counts the switch interval down by elapsed, in the unit given to NextSkill, and clears
+	/// inChanSkillInterval once it is used up. switchID is kept.
+	/// </summary>
+	public void ElapseSwitchInterval(int elapsed)
+	{
+		if (elapsed <= 0 || switchIntervalLeft == 0)
+		{
+			return;
+		}
+		if (elapsed >= switchIntervalLeft)
+		{
+			inChanSkillInterval = false;
+			return;
+		}
+		switchIntervalLeft -= elapsed;
 	}
 }
